Creating or updating a request can return an error even though the change has already been saved, because work that can still fail runs after the commit. Someone who trusts that error may submit the same request twice. A failure while closing the transaction can also hide the error that caused the rollback. We want failures in preparing the response data and reading the settings to surface before anything is saved. Trouble closing a transaction should be logged and never change the reported outcome. Creates and updates should follow the same transaction rules. Successful responses must stay as they are.

The complaint is about honesty of outcome. When CreateRequestAsync or UpdateRequestAsync returns an error, the natural reading is that nothing was stored. I want to find every step that can throw once CommitAsync has succeeded, and either move it ahead of the write or stop it from deciding the answer.

In the create path, AddRequestTransaction is awaited first. Only after that does BuildRequestDataOutput turn the XML back into field values, and only then does the mapping call run MapConfig, which reads CurrencySymbol and EnableRejectReason through _configCache. Neither step depends on the stored row. The output comes from requestData, offeringFields and serializer, all of which exist before the write, and secure data is passed as null. So both run late only because of where they happen to stand.

The update path has the same shape on a smaller scale. UpdateRequestTransaction commits, and then the mapping lambda reads the two config values. If that read throws, the update is stored and the caller is told that it failed. The branch for an unmodified request writes nothing, so a failure there misleads nobody, and I leave it alone.

The third source is the finally block in both transaction methods. It awaits DisposeAsync with no protection. After a successful commit, an exception from it replaces the value being returned. After a failed write, it replaces the exception that was on its way out. The catch block already takes care that a rollback failure is only logged so that the first exception survives, so an unguarded dispose undoes that care one step later.

Take a create where reading CurrencySymbol throws a timeout. Today the request, its "Created" history entry and its secure data are committed, then the lambda throws, and the caller gets an error for a request that exists. Sending it again probably produces a second request. With the config read placed before AddRequestTransaction, the same timeout gives an error and no row, so a retry is safe.

Now take an update whose history insert throws an exception A, where DisposeAsync then throws B. Today the rollback runs, A is rethrown, the finally block throws B, and B is what reaches the public method. If A has a specific type that the caller handles separately, that information is lost. Under the new rules B is logged and A arrives intact. If nothing fails until dispose, the commit stands and the updated request is returned, where today the caller sees B.

For the config I need to separate reading from use. MapConfig already fills any IDictionary<string, object>, so I can give it a plain Dictionary before the write and let the mapping lambda copy the entries afterwards. A small static CopyConfig does that and touches no repository. The keys and values are the same, so the mapping finds what it finds now. Paths that only read keep calling MapConfig directly, since they have nothing to protect.

An alternative is to catch mapping failures after the commit and return a partial success. That needs a new kind of result that callers would have to understand, and it leaves the response without its data. Another is to move the mapping inside the transaction so that a failure rolls everything back. That keeps the transaction open longer and does work under it that can simply be done first. Preparing early is the smaller idea, and it fits the existing comment saying that writing starts only after the request is fully built.

For the dispose problem I could put the same guard in both methods, but they already carry the same begin, commit, rollback and dispose scaffolding, and a third nested try in each copy invites them to drift. I prefer one generic RunInTransactionAsync that takes the work as a delegate. AddRequestTransaction and UpdateRequestTransaction keep their names and parameters and shrink to the steps that differ. A single transaction rule is then literally one piece of code.

The rollback log should still say which operation failed, so the helper takes a name, and both callers pass nameof of themselves. The rendered text stays "AddRequestTransaction transaction rollback error." and its update counterpart, although the message template becomes a shared one with a TransactionName property. Anyone who groups logs by template would notice that. A dispose failure gets its own message in the same form, so it can be told apart from a rollback failure.

Some details have to hold inside the helper. BeginTransactionAsync stays outside the try, so a failure to begin still propagates directly with nothing to roll back. CommitAsync stays inside, so a failed commit still triggers a rollback attempt and is rethrown. The null check before dispose stays. The delegate is awaited before the commit, and the order of request, history and secure data in the create path does not move.

Order of errors matters a little. In the create path the new preparation comes after BuildRequest, so anything that BuildRequest rejects is still reported first. In the update path the config is read after SetModifiedRequestFields has reported a modification, so its errors also keep their priority. What does change is that when both the preparation and the write would fail, the caller now hears about the preparation. That follows from the goal. The settings in the response are also the ones read just before the write, a difference that only matters if someone changes them during the save.

This does not make every late failure impossible. The mapping itself still needs the reloaded entity and so runs after the commit, and a fault in a mapping profile could still surface there. That would be a programming mistake, probably caught on the first call, and not a passing failure of a lookup. The public signatures are untouched, and the class is registered as a scoped IRequestSvc, so the registration and its consumers need nothing new.

Tests should pin the outcomes with a fake unit of work and repositories. A config read that throws during create must give an error with no call to BeginTransactionAsync, and the same holds for an update that has modifications. A DisposeAsync that throws after a commit must still give the successful result. A step that throws, followed by a throwing dispose, must report the step's exception. A throwing rollback must still lead to DisposeAsync being called. Last, a plain successful create and update should show the same currency symbol and reject-reason flag reaching the mapping as before.

@@ -262,14 +262,18 @@
             var service = (await resultService).Resource;
             var request = BuildRequest(service, offering, requestResource, requestData);
 
+            // The response data is rebuilt from the XML just produced rather than read back from
+            // storage, and secure data is passed as null. It is prepared before the write, like
+            // the config values, so a failure here cannot be reported for a stored request.
+            var requestDataOutput = BuildRequestDataOutput(requestData, null, offeringFields, serializer);
+            var mapConfig = new Dictionary<string, object>();
+            MapConfig(mapConfig);
+
             // Writing starts only after the request is fully built, and the returned result
             // carries the reloaded request.
             var result = await AddRequestTransaction(requestResource, request, offeringFields);
 
-            // The response data is rebuilt from the XML just produced rather than read back from
-            // storage, and secure data is passed as null.
-            var requestDataOutput = BuildRequestDataOutput(requestData, null, offeringFields, serializer);
-            var resourceResult = _mapper.Map<ResultResource<RequestDetailsResource>>(result, opt => MapConfig(opt.Items));
+            var resourceResult = _mapper.Map<ResultResource<RequestDetailsResource>>(result, opt => CopyConfig(mapConfig, opt.Items));
             resourceResult.Resource.Data = requestDataOutput;
             return resourceResult;
         }
@@ -376,18 +380,33 @@
     /// </summary>
     private async Task<Result<Request>> AddRequestTransaction(NewRequestResource requestResource, Request request, IList<Field> offeringFields)
     {
-        var transaction = await _unitOfWork.BeginTransactionAsync();
-        try
+        return await RunInTransactionAsync(nameof(AddRequestTransaction), async () =>
         {
             var newRequest = await AddRequestAsync(request);
             var newRequestId = newRequest.Resource.Id;
             // "Created" is the history action recorded for every new request.
             await AddRequestHistoryAsync(newRequestId, "Created");
             await AddRequestSecureDataAsync(newRequestId, requestResource, offeringFields);
-            // Each step has already called CompleteAsync, but nothing is committed until all three
-            // succeed.
+            return newRequest;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given work in a unit-of-work transaction and commits it when the work succeeds. If
+    /// the work or the commit throws, the transaction is rolled back and that exception is
+    /// rethrown. Rollback and dispose failures are only logged, under transactionName, so the
+    /// caller always sees the outcome of the work and the commit.
+    /// </summary>
+    private async Task<T> RunInTransactionAsync<T>(string transactionName, Func<Task<T>> work)
+    {
+        var transaction = await _unitOfWork.BeginTransactionAsync();
+        try
+        {
+            var result = await work();
+            // The steps of the work call CompleteAsync themselves, but nothing is committed until
+            // all of them succeed.
             await transaction.CommitAsync();
-            return newRequest;
+            return result;
         }
         catch (Exception)
         {
@@ -399,7 +418,7 @@
             }
             catch (Exception rbEx)
             {
-                _logger.LogError(rbEx, "AddRequestTransaction transaction rollback error.");
+                _logger.LogError(rbEx, "{TransactionName} transaction rollback error.", transactionName);
             }
                 
             // throw; keeps the original stack trace. The public caller's catch then turns the
@@ -409,10 +428,18 @@
         finally
         {
             // DisposeAsync runs whether the transaction committed, was rolled back, or failed to
-            // roll back.
+            // roll back. By then the outcome is settled, so a dispose failure must neither turn a
+            // committed write into an error nor replace the exception being rethrown.
             if (transaction is not null)
             {
-                await transaction.DisposeAsync();
+                try
+                {
+                    await transaction.DisposeAsync();
+                }
+                catch (Exception disposeEx)
+                {
+                    _logger.LogError(disposeEx, "{TransactionName} transaction dispose error.", transactionName);
+                }
             }
         }
     }
@@ -541,8 +568,13 @@
             // request is returned as it is.
             if (updated)
             {
+                // The config values are read before the write, so a failed read cannot be reported
+                // for an update that is already stored.
+                var mapConfig = new Dictionary<string, object>();
+                MapConfig(mapConfig);
+
                 var updatedRequest = await UpdateRequestTransaction(request);
-                return _mapper.Map<ResultResource<RequestResource>>(new Result<Request>(updatedRequest), opt => MapConfig(opt.Items));
+                return _mapper.Map<ResultResource<RequestResource>>(new Result<Request>(updatedRequest), opt => CopyConfig(mapConfig, opt.Items));
             }
             else
             {
@@ -579,35 +611,12 @@
     /// </summary>
     private async Task<Request> UpdateRequestTransaction(Request request, string historyAction = null)
     {
-        var transaction = await _unitOfWork.BeginTransactionAsync();
-
-        try
+        return await RunInTransactionAsync(nameof(UpdateRequestTransaction), async () =>
         {
             var updatedRequest = await UpdateRequestAsync(request);
             await AddRequestHistoryAsync(request.Id, historyAction ?? request.State);
-            await transaction.CommitAsync();
             return updatedRequest;
-        }
-        catch (Exception)
-        {
-            try
-            {
-                await transaction.RollbackAsync();
-            }
-            catch (Exception rbEx)
-            {
-                _logger.LogError(rbEx, "UpdateRequestTransaction transaction rollback error.");
-            }
-                
-            throw;
-        }
-        finally
-        {
-            if (transaction is not null)
-            {
-                await transaction.DisposeAsync();
-            }
-        }
+        });
     }
         
     /// <summary>
@@ -683,8 +692,9 @@
     }
 
     /// <summary>
-    /// Passed as a mapping option so the mapping can read these keys from the context items. Both
-    /// values are read again through _configCache on every call.
+    /// Fills the items that the mapping reads from its context. Read paths pass it as a mapping
+    /// option, while write paths call it before the write and hand the values over with
+    /// CopyConfig. Both values are read again through _configCache on every call.
     /// </summary>
     private void MapConfig(IDictionary<string, object> items)
     {
@@ -693,6 +703,18 @@
     }
 
     /// <summary>
+    /// Copies config values that MapConfig has already read into the mapping context items. It
+    /// reads no config itself, so it is safe to use after a commit.
+    /// </summary>
+    private static void CopyConfig(IDictionary<string, object> config, IDictionary<string, object> items)
+    {
+        foreach (var entry in config)
+        {
+            items[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Read again through _configCache on every access rather than stored in a field.
     /// </summary>
     private bool IsRejectReasonEnabled => _configCache.GetConfigValue<bool>("EnableRejectReason");
